After the regimes group is built at startup, other code has no direct way to reach the entry for a particular regime type. The preloader keeps a reference to the last entry only, and even that one is closed to outside code. Anything that wants the survival or network regime has to search the scene for it.

Let callers ask the preloader for the entry of a given regime type, and for all of its entries in creation order. Asking before the group is built should give an empty answer, not an error. The group itself must stay as it is.

Preload builds a root called "regimes" and gives it one child per regime type, each carrying a RegimeDescript. While it does so it reuses the same two fields, regimesDescript and regimesChildren, for every child, so each assignment overwrites the one before. When it finishes, regimesDescript points at the entry whose regime is NETWORK_REGIME and nothing in the class refers to the other five. The fields are also protected, so not even that last entry is available to outside code.

That is awkward because this component is the one place that knows exactly which entries it has made. EngineProcess adds it, holds on to it in a field and calls Preload straight away, so a reference to the builder outlives the building. Only the means to ask it something is missing. Without that, a caller has to find the objects by name or scan the scene for RegimeDescript components, which repeats knowledge that belongs here.

I want two ways in: one that takes a RegimeType and returns its entry, and one that returns the whole set. To feed them I need to remember the entries. I could store each one as its child block runs, but that means six near-identical additions, and a seventh regime would be easy to forget. Reading them from the root once the last child is finished is a single statement. At that moment the root has just been built by this method and holds only these children, so GetComponentsInChildren yields one entry per type, in the order in which they were parented. I pass true so that a child which has been switched off is still counted.

For the lookup I prefer a plain loop over the array to a dictionary keyed by type. With six entries the cost is trivial, and the loop reads the regime field at the time of the question, so it cannot disagree with what the descriptor currently says. The comparison assumes RegimeType is an ordinary enum, which is probably so given how its members are assigned here. For the whole set I return a copy, because handing out the internal array would let a caller overwrite a slot and quietly break later lookups.

Take NETWORK_REGIME as an example. Today the matching descriptor sits in regimesDescript, where outside code cannot read it; afterwards GetDescript(RegimeType.NETWORK_REGIME) returns that same object, and its gameObject leads to the scene child. For any of the other five types, today's fields hold nothing at all once Preload is done, while the lookup will return the right entry. Before Preload has run, the array starts with length zero, so the lookup gives null and the full set is an empty array, with no exception in either case.

A few edges remain. If Preload is called a second time it creates a second group, as it does now, and the answers then refer to the newer one. The entries are gathered before the root is attached to "0.General", so if that object is absent Preload still throws at the same statement, and the entries it had built can nevertheless be asked for. The existing call needs no change, since Preload keeps its signature and the objects it creates are the same. The header comment calls all the fields scratch references, which stops being true, so it has to be reworded.

A test should call both methods on a fresh component and expect null and an empty array. After Preload in a scene with an active "0.General", it should check that each of the six types returns a descriptor with that type, that the full set has length six with NETWORK_REGIME last, and that writing null into the returned array leaves a later lookup unaffected.

@@ -1,8 +1,9 @@
 /*
  * Builds a "regimes" object at runtime with six children, one RegimeDescript per regime type, and
- * hangs it under the scene object "0.General". The fields are scratch references reused by each
- * child block, ending on the last child. Creation order here does not matter to RegimeProcess,
- * which sorts the entries by type value before use.
+ * hangs it under the scene object "0.General". regimesDescript and regimesChildren are scratch
+ * references reused by each child block, ending on the last child; regimesDescripts keeps every
+ * entry, and GetDescript and GetDescripts hand them out. Creation order here does not matter to
+ * RegimeProcess, which sorts the entries by type value before use.
  */
 using UnityEngine;
 
@@ -10,6 +11,8 @@
     protected RegimeDescript regimesDescript = null;
     protected GameObject regimesForebear = null;
     protected GameObject regimesChildren = null;
+    // Entries built by the latest Preload call, in creation order; empty until it has run.
+    protected RegimeDescript[] regimesDescripts = new RegimeDescript[0];
     public void Preload() {
         regimesForebear = new GameObject("regimes");
         // Every child block creates the object, attaches a RegimeDescript, sets the general layer,
@@ -51,6 +54,9 @@
         regimesChildren.transform.localPosition = Vector3.zero;
         // Each of the six types appears once here.
         regimesDescript.regime = RegimeType.NETWORK_REGIME;
+        // All children are parented by now and the root holds nothing else, so this collects one
+        // entry per type, in creation order. Inactive children are included.
+        regimesDescripts = regimesForebear.GetComponentsInChildren<RegimeDescript>(true);
         // The root is attached last, after all children are parented, so the whole group moves
         // under "0.General" in one step.
         regimesForebear.layer = EngineProcess.GENERAL_LAYER_INDEX;
@@ -60,4 +66,19 @@
         regimesForebear.transform.localPosition = Vector3.zero;
 		useGUILayout = false;
     }
+    // Returns the entry of one regime type, or null when Preload has not built it yet. The type is
+    // read from the entry at the time of the call; the scene object is the gameObject of the result.
+    public RegimeDescript GetDescript(RegimeType regime) {
+        for (int i = 0; i < regimesDescripts.Length; i++) {
+            if (regimesDescripts[i].regime == regime) {
+                return regimesDescripts[i];
+            }
+        }
+        return null;
+    }
+    // Returns all entries in creation order, or an empty array before Preload. The array is a copy,
+    // so a caller may sort or change it without affecting GetDescript.
+    public RegimeDescript[] GetDescripts() {
+        return (RegimeDescript[])regimesDescripts.Clone();
+    }
 }
